Colours can only be read and written through `SearchFile`, which squeezes each channel into a byte. A document may store finer values than that, so reading a colour and writing it back can change it, and callers cannot see the stored numbers at all. Let callers read and set the three stored colour numbers directly, in channel order and without byte rounding. Reading should give null when there is no usable three-number colour, and setting null should clear it. Refuse a wrong number of values, or any value outside 0 to 1, and leave the stored colour untouched. `SearchFile` must behave as it does today.

The colour lives in the dictionary as an array under `AspectSettings.namesCache`, and `SearchFile` is the only property that interprets it. Its getter takes each element, multiplies it by a scale, adds an offset and casts the result to `byte`, and the comment there already says the cast drops any fractional part. That is right for a `ConditionContext`, which is built from three bytes, but it means the number in the document never reaches a caller as it was stored.

The loss matters most when a colour is carried from one place to another. A caller who reads `SearchFile` and assigns the result back expects nothing to change, yet the setter can only store what the three byte channels give it. Any finer value written by another producer is replaced by the nearest step the bytes allow. A caller comparing two colours also cannot tell apart values that fall on the same byte.

The scale and offset come from `QueueHelper.ToggleAssistant`, so I do not read their values from these lines; they are probably 255 and 0.5, the usual pair for rounding a unit value to a byte. On that assumption a stored 0.25 becomes 64.25 and then 64, and writing 64 back gives about 0.25098. A stored 0.2515 becomes about 64.63 and also ends as 64, so both numbers look identical today. With the new property the first reads as 0.25 and the second as 0.2515, and assigning either back hands the same number to `PdfNumber`.

I add a public `ColourChannels` property of type `double[]` beside the existing ones. Changing `SearchFile` itself is not an option, because its type is `ConditionContext` and existing callers rely on that. Teaching the `SearchFile` setter to skip the write when the rounded colour is unchanged would hide some of the drift, but it would still not let anyone see or choose a finer value, and it would make a plain assignment behave in a surprising way. A separate property leaves the byte view alone and states its own purpose.

Both getters need the same answer to one question: is there an array, and does it have exactly the expected element count? I move that test into a private `FindStrokes`, which returns the array or null. `SearchFile` then only checks for null, and its result is the same in every case: a missing entry, an entry that is not a `PdfArray` and an array of another length all still give null. The byte arithmetic stays where it is, on the values `OrderTreeNode` returns, so routing through doubles cannot shift a borderline result.

The new getter copies the elements into a fresh array in stored order. Handing out a copy means a caller who alters the returned buffer does not alter the document by accident; they have to assign it. If an element is not a number, the outcome is whatever `OrderTreeNode` does with it, which the byte getter already meets in the same way, so I add no special rule for that. `OrderTreeNode` already takes part in floating-point arithmetic in the getter, so its result should convert to `double` without a cast.

The setter needs firmer rules than the byte one, since a `double[]` can hold anything. An array of the wrong length would be stored and then read back as null by both properties, which looks like silent loss, so it raises `ArgumentException`. PDF defines device RGB components on the range 0 to 1, so anything outside that raises `ArgumentOutOfRangeException`. The comparison is written as a negated range test so that NaN fails it as well. Without the limit, a value such as 2 could overflow the byte cast in `SearchFile` and give a meaningless colour.

The order of work in the setter matters too. The replacement array is built completely before it goes into the dictionary, so a bad third value leaves the earlier colour in place. Null is passed on to `SearchFile`, which already clears the entry, so there is one way of removing a colour. The comment on that branch speaks of one getter returning null, so I widen it to both. The exceptions need `System`, which is not imported, and the header comment should mention the unrounded view.

`IconDictionary` puts this object's `ExtractControl` dictionary into its own, so a colour set through the new property lands in the same dictionary as one set through `SearchFile`, and nothing has to change there. How many digits survive saving depends on how `PdfNumber` writes itself, which still has to be checked; this work only removes the byte step.

A test should set 0.25, 0.5 and 0.75 and read back the same three numbers, then check that `SearchFile` still returns a colour for them. It should confirm that null clears both views, that 0 and 1 are accepted, and that two values, four values, -0.1, 1.1 and NaN are all refused with the previous colour intact. One more case should change an element of the returned array and verify that a second read is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PdfDictionary whose array entry holds a colour. The getter rebuilds a ConditionContext
  * from three scaled numbers, and the setter stores the three colour channels as scaled PdfNumbers.
+ * ColourChannels gives access to the same three numbers without scaling or rounding them.
  * The public constructor seeds several shared AspectSettings values, a boolean, and an array built
  * from a filled double buffer with AspectSettings.idToken placed into it.
  */
+using System;
 using GARSALIX.Applications.PDFXplorer.Properties;
 
 namespace GARSALIX.Applications.PDFXplorer {
@@ -37,6 +39,15 @@
 			this.keywordsID = keywordsID;
 		}
 
+		// Returns the colour array, or null when it is missing or has an unexpected element count.
+		private PdfArray FindStrokes() {
+			PdfArray strokesList = this.keywordsID[AspectSettings.namesCache] as PdfArray;
+			if ((strokesList != null) && (strokesList.JoinTextFile == QueueHelper.SearchFile(2642733))) {
+				return strokesList;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Gets/sets the underlying <see cref="PdfDictionary"/>.
 		/// </summary>
@@ -45,13 +56,15 @@
 			set { this.keywordsID = value; }
 		}
 
+		/// <summary>
+		/// Gets/sets the colour in byte steps. Use <see cref="ColourChannels"/> for the exact numbers.
+		/// </summary>
 		public ConditionContext SearchFile {
 			get {
 				ConditionContext result = null;
-				PdfArray strokesList = this.keywordsID[AspectSettings.namesCache] as PdfArray;
-				// A colour is built only when the array exists and has exactly the expected
-				// element count; otherwise the result is null.
-				if ((strokesList != null) && (strokesList.JoinTextFile == QueueHelper.SearchFile(2642733))) {
+				PdfArray strokesList = this.FindStrokes();
+				// A colour is built only from a usable array; otherwise the result is null.
+				if (strokesList != null) {
 					// Each channel is element times a scale plus an offset. The cast to byte drops
 					// any fractional part.
 					byte r = (byte)(strokesList.OrderTreeNode(QueueHelper.SearchFile(2642741)) * QueueHelper.ToggleAssistant(2642745) + QueueHelper.ToggleAssistant(2642753));
@@ -72,7 +85,7 @@
 					this.keywordsID[AspectSettings.namesCache] = strokesList;
 				}
 				else {
-					// Null clears the entry, so the getter then returns null.
+					// Null clears the entry, so this getter and ColourChannels then return null.
 					this.keywordsID[AspectSettings.namesCache] = null;
 				}
 			}
@@ -84,6 +97,41 @@
 			set { this.keywordsID[AspectSettings.syncObjectEnabled] = new PdfBoolean(value); }
 		}
 
+		/// <summary>
+		/// Gets/sets the stored colour numbers (0 to 1) in channel order, or null for no colour.
+		/// </summary>
+		public double[] ColourChannels {
+			get {
+				PdfArray strokesList = this.FindStrokes();
+				if (strokesList == null) {
+					return null;
+				}
+				double[] strokes = new double[strokesList.JoinTextFile];
+				for (int i = 0; i < strokes.Length; i++) {
+					strokes[i] = strokesList.OrderTreeNode(i);
+				}
+				return strokes;
+			}
+			set {
+				if (value == null) {
+					this.SearchFile = null;
+					return;
+				}
+				if (value.Length != QueueHelper.SearchFile(2642733)) {
+					throw new ArgumentException("Unexpected number of colour channels.", "value");
+				}
+				PdfArray strokesList = new PdfArray();
+				foreach (double stroke in value) {
+					// The negated test also refuses NaN.
+					if (!((stroke >= 0.0) && (stroke <= 1.0))) {
+						throw new ArgumentOutOfRangeException("value", "Colour channels must be between 0 and 1.");
+					}
+					strokesList.CheckDeployment(new PdfNumber(stroke));
+				}
+				this.keywordsID[AspectSettings.namesCache] = strokesList;
+			}
+		}
+
 	}
 
 }
